Friend avatars in the nested collection give no sign that they are being pressed, and the friend's command runs even when the finger has slid well away from the avatar before lifting. Someone who presses the wrong friend has no way to back out. An avatar should look pressed while a tap is under way. Sliding off it should drop the tap for the rest of that gesture, and the look should return to normal when the touch ends or is taken over. An ordinary tap must still run the command once.

The handler on the avatar's Touch event looks at a single thing in the motion event: whether its action is Up. Everything else returns early, so the Down, the moves and a Cancel leave no trace. Two gaps follow. The user sees nothing between putting the finger down and the command running, and the handler never asks where the finger was when it lifted. Android keeps delivering a gesture to the view that took its Down, even after the finger has left that view's bounds, so an Up far from the avatar still passes the check.

Take an avatar 150 pixels wide and high on a device whose touch slop is 24 pixels. A finger goes down at (75, 75), slides to (400, 75) and lifts there, and no parent takes the gesture over. Under the present lines the Up passes the only test of the motion event and, with a data context bound, the command runs. Under the new ones the move to x = 400 is past 150 + 24 = 174, so the press is dropped, the avatar returns to full opacity, and the later Up finds no press to complete. A finger that lifts at (160, 75) is outside the image but within the slop, so it still counts as a tap, as it does now.

The obvious alternative is to drop Touch and subscribe to Click, letting the platform do the tracking. I prefer not to. The image would still need its own pressed appearance, and becoming clickable could change how touches are shared with the surrounding item, which I would have to check across the layouts. Staying on Touch keeps the same subscription and the same moment of execution, on the Up, and only adds the state that is missing. The slop comes from ViewConfiguration, so the tolerance follows the device's own setting instead of a pixel number I make up.

The state is one flag, set on Down and cleared on Up, on Cancel, or on a move that leaves the padded bounds. A move only keeps the press alive if it was alive already, so sliding off and back on does not revive the tap. I also test the position on Up itself, because a gesture can end at a point that no earlier move reported. Cancel matters most in a scrolling list: when a parent takes the gesture over to scroll, the avatar gets a Cancel instead of an Up, and without handling it the image would stay dimmed.

For the visual I lower the alpha of the image view to 0.6 and set it back to 1. This leaves the circle transformation and the loaded bitmap alone and needs no extra drawable. Flag and alpha change together in one helper, so they cannot drift apart. Setting back to 1 assumes the layout does not give the avatar an alpha of its own, which still has to be checked. The command is started after the press is cleared, so if it navigates away the avatar is not left dimmed behind it.

The data context check stays where it is in the flow, directly ahead of the command, so a touch before binding still runs nothing, though it now dims the avatar briefly. The constructor keeps its two parameters, so the group holder that creates this one through its adapter's factory is unaffected. The class comment says that a touch runs the command, which becomes too loose, so it should speak of a tap and mention the dimming.

Tests should pin down the sequences. Down then Up inside runs the command once and ends at alpha 1. Down, a move to (400, 75), then Up runs nothing, and so does the same path with a move back to (75, 75) before the Up. Down then Cancel runs nothing and restores the alpha. An Up outside the slop with no move before it also runs nothing. An Up at (160, 75) in the example above still runs the command, which guards against making the bounds too strict.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend as a circular avatar with a live-status dot inside a nested collection. It binds
- * to a NestedCollectionItemViewModel that wraps a FriendItemViewModel. A touch on the avatar runs
- * the wrapper's TappedCommand, with the wrapper as the parameter.
+ * to a NestedCollectionItemViewModel that wraps a FriendItemViewModel. A tap on the avatar runs
+ * the wrapper's TappedCommand, with the wrapper as the parameter. The avatar is dimmed while it is
+ * pressed, and sliding the finger off it gives up the tap.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,12 +23,16 @@
     {
         private readonly MvxCachedImageView _profilePicImageView;
         private readonly LiveStatusIcon _liveStatus;
+        private const float PressedAlpha = 0.6f;
+        private readonly int _touchSlop;
+        private bool _isPressed;
 
         public FriendThumbnailViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             _profilePicImageView = itemView.FindViewById<MvxCachedImageView>(2131231451);
             // Crops the avatar to a circle with a border of width 16 in #EDEDED.
             _profilePicImageView.Transformations.Add(new CircleTransformation(16, "#EDEDED"));
+            _touchSlop = ViewConfiguration.Get(itemView.Context).ScaledTouchSlop;
             _profilePicImageView.Touch += OnImageTouched;
             _liveStatus = itemView.FindViewById<LiveStatusIcon>(Resource.Id.live_status_icon);
             _liveStatus.Color = Color.Green;
@@ -47,8 +52,45 @@
         {
             // Touch is raised for every motion event of a gesture (down, each move, up). Acting
             // only on Up runs the command once per tap, after the finger lifts.
-            if (e.Event.Action != MotionEventActions.Up)
-                return;
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    SetPressed(true);
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has left the avatar, coming back does not revive the tap.
+                    SetPressed(_isPressed && IsInsideImage(e.Event));
+                    break;
+                case MotionEventActions.Up:
+                    var isTap = _isPressed && IsInsideImage(e.Event);
+                    SetPressed(false);
+                    if (isTap)
+                        RunTappedCommand();
+                    break;
+                case MotionEventActions.Cancel:
+                    // A parent took the gesture over, for example to scroll.
+                    SetPressed(false);
+                    break;
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            _isPressed = pressed;
+            _profilePicImageView.Alpha = pressed ? PressedAlpha : 1f;
+        }
+
+        // The bounds are widened by the touch slop, so a slightly unsteady finger still taps.
+        private bool IsInsideImage(MotionEvent motion)
+        {
+            var x = motion.GetX();
+            var y = motion.GetY();
+            return x >= -_touchSlop && x < _profilePicImageView.Width + _touchSlop
+                && y >= -_touchSlop && y < _profilePicImageView.Height + _touchSlop;
+        }
+
+        private void RunTappedCommand()
+        {
 
             // Touches that arrive before a data context is bound are ignored.
             if (DataContext is NestedCollectionItemViewModel<FriendItemViewModel> viewModel)
